Damage stored by this effect has no upper limit. One very large hit can leave many thresholds' worth behind, and each tiny loss afterwards then sets off another full burst. Designers need an optional per-skill setting, maxLeftTimes, that limits how many thresholds of stored damage may carry over after a release. It should be able to scale with skill level, and skills that do not set it must behave as they do today.

The pool in leftDamage grows with every loss the sender takes, and a Release that passes the threshold check subtracts exactly one damageAdd. Nothing bounds what is left. With a threshold of 500 and 5000 stored, the subtraction leaves 4500, so the next nine releases are already paid for. Since CheckIsTrigger is what grows the pool, a loss of a single point is probably enough to set off each of them. That turns one heavy hit into a long tail of cheap bursts, and the data has no key to tune it.

I want the limit expressed in thresholds rather than as a flat amount. The threshold is getDamageNum plus a share of the owner's max HP, so a flat number would mean a different count of stored bursts for each owner. A multiple keeps its meaning as max HP changes, because damageAdd is computed right there from the current value. Reading maxLeftTimes through MathFormula with belongSkill.level, as the neighbouring keys are read, lets it vary by level. Spending several thresholds in one go would also drain the surplus, but it would change how much damage a single trigger deals, which is a different balance decision.

The trim belongs directly after the subtraction. That is where a surplus of whole thresholds becomes a carry-over, and the value of damageAdd is at hand. Trimming while the pool grows would need the threshold worked out in a second place. A pool that is short of the threshold is not touched, so partial progress towards a burst survives even when the limit is 0. The trim happens as part of spending, so it applies whatever the rest of Release goes on to do, just as the subtraction already does.

With 1200 stored and a threshold of 500, the pool drops to 700 today, and it still does when the key is absent, because the field starts at -1 and negative values skip the trim. With maxLeftTimes at 1 the same release leaves 500, and at 0 it leaves nothing. With 5000 stored and a limit of 2, the remainder is 1000 instead of 4500, enough for two further releases. I do the multiplication in long, since a large threshold times a generous limit could overflow an int while the pool itself is a long.

The constructor signature stays as it is, so SkillEffectFactory keeps creating the effect with the same six arguments. The comments on leftDamage and on the spending step describe a reduction of one threshold only, so they have to mention the limit too. Tests should pin the 1200 case with the key absent, at 1 and at 0, a remainder already under the limit staying as it is, and a pool below the threshold keeping its full value.

@@ -39,9 +39,16 @@
         SOLRAZOSkillEffectHitType hitType = SOLRAZOSkillEffectHitType.NORMAL;
         /// <summary>
         /// Running pool of damage taken by the sender. CheckIsTrigger grows it, and each Release
-        /// that passes the threshold check shrinks it by one threshold.
+        /// that passes the threshold check shrinks it by one threshold, then trims what is left to
+        /// maxLeftTimes thresholds when that limit is set.
         /// </summary>
         long leftDamage;
+        /// <summary>
+        /// Most thresholds' worth of damage that may stay in leftDamage after a threshold has been
+        /// spent. 0 keeps nothing. A negative value, the default when the key is absent, means no
+        /// limit.
+        /// </summary>
+        private int maxLeftTimes = -1;
 
         public RoleSkillEffect1120(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -67,6 +74,8 @@
                 getDamageNum = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             if (infos.TryGetValue("getDamagePct", out value))
                 getDamagePct = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
+            if (infos.TryGetValue("maxLeftTimes", out value))
+                maxLeftTimes = (int)MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             if (infos.TryGetValue("dizzyTime", out value))
                 dizzyTime = MathFormula.CalculateMathFormula1Value((string)value, belongSkill.level);
             if (infos.TryGetValue("effectId", out value))
@@ -115,10 +124,18 @@
             int damageAdd = (int)(getDamageNum + getDamagePct * owner.FinalProperty.GetAsLong(PropType.MaxHp));
             // If the pool is short, nothing is spent and no damage is dealt. Otherwise only one
             // threshold is spent per Release: with 1200 stored and a 500 threshold, 700 remains
-            // for later triggers.
+            // for later triggers, unless maxLeftTimes limits it.
             if (leftDamage >= damageAdd)
             {
                 leftDamage -= damageAdd;
+                // The limit follows the current threshold. With 700 left and a 500 threshold, a
+                // maxLeftTimes of 1 keeps 500 and drops the other 200. A pool that is still short
+                // of the threshold never gets here, so it is not trimmed.
+                if (maxLeftTimes >= 0)
+                {
+                    long maxLeftDamage = (long)damageAdd * maxLeftTimes;
+                    leftDamage = Math.Min(leftDamage, maxLeftDamage);
+                }
             }
             else
             {
